The Windows version numbers we keep for the troubleshooter stop at 6.3, and a number alone does not say which product it belongs to: 6.1 is both Windows 7 and Windows 2008 R2. Nothing turns a detected version into a product name. We want numbers for Windows Vista, 8.1, 10 and 2016 as well, and a way to get the right product name from a version and whether the machine is a server, up to Windows 11 and Windows 2025. Unrecognised versions should come back as "Windows" plus major.minor. The existing numbers must keep their values.

WindowsInternalVersions is a struct that holds nothing but double constants, one per Windows release: 6 for Windows 2008, 6.1 for Windows 7 and Windows 2008 R2, 6.2 for Windows 8 and Windows 2012, and 6.3 for Windows 2012 R2. Each comment is just the product's name. A caller can compare a number with these, but there is no route from a number back to a product.

The first weakness is that the numbers are ambiguous. Windows7 and Windows2008R2 are the same double, and so are Windows8 and Windows2012. Code that tests for Windows7 is equally true on Windows 2008 R2, and the comments give no hint of that. For a troubleshooter this matters, because a client and a server release call for different advice, and a reader of the struct can easily believe that the two constants tell them apart.

The second weakness is coverage. Windows2012R2 at 6.3 is the highest value, its client counterpart Windows 8.1 is absent, and Windows Vista is missing beside Windows 2008. Anything reporting 10.0 matches no constant at all. I add WindowsVista, Windows81, Windows10 and Windows2016, so that every number in the struct has both its client and its server name.

More constants alone do not solve the naming problem, because they only add more pairs of equal values. The missing piece of information is whether the machine is a server, and the number cannot supply it. So the lookup has to take that as an input. I make it a plain bool, isServer, since the caller has to find it out from the operating system anyway and this struct has no business querying the machine.

From 10.0 onwards even number plus server flag is not enough. Windows 10 and Windows 11 both report 10.0, and so do Windows 2016, 2019, 2022 and 2025. Only the build number separates them. That is why GetProductName takes a System.Version rather than one of the doubles: a double has no place for the build, and an overload on double would have to guess for every current machine.

I consider turning the constants into an enum or a table of objects, which would remove the duplicate values. That would break any code comparing a double with these constants, and such code probably exists elsewhere in the program, so it is not worth it. The existing constants keep their names, type and values, and the lookup sits next to them in the same struct, as a static method that reuses them.

The comparison needs some care because the constants are doubles. I compute major times ten plus minor as an integer and divide once by 10.0. For 6.1 that is 61 / 10.0, and a single correctly rounded division gives the same double as the literal 6.1. Testing with == is therefore safe here, where adding up fractions step by step would make me check every value separately.

That formula assumes a minor number of one digit. A version such as 5.11 would also come out as 6.1, but no Windows release has that number, and the old releases with two-digit minors, such as 4.10, land on values that match no constant. The double constants could not express a difference between 6.1 and 6.10 in the first place, so I accept this limit instead of inventing a second representation.

Take version 6.1.7601. Today the best a caller can do is find that it equals both Windows7 and Windows2008R2, with no way to choose. With the new method, isServer false gives "Windows 7" and isServer true gives "Windows 2008 R2". The method checks each shared number once and lets the flag pick the name, which keeps the two products of a pair visible on one line.

Now take 10.0.17763 on a server. None of the present constants equals 10, so the machine is simply unknown. Under the new lines the number equals Windows10, the client branch is passed over, the build is below the first builds of Windows 2025 and Windows 2022 and exactly at Windows2019Build, and the result is "Windows 2019". The same version on a client gives "Windows 10", as 17763 is below 22000.

The build limits are lower bounds, so later updates of a release keep its name: client build 22631 is still "Windows 11". Interim server builds between two of these limits take the name of the older release, which is the closest answer among the names offered. A Version built from major and minor alone has a Build of -1, and then a 10.0 machine is named as the oldest product, "Windows 10" or "Windows 2016". A future server release will need its own limit, and that is one more constant and one more check.

For anything else I return "Windows " followed by version.ToString(2), so 5.2 becomes "Windows 5.2". Null would force every caller to handle it before showing a text, and an exception would be harsh for a diagnostic tool that meets an older or newer system. The fallback admits openly that the product is not recognised while keeping the fact the user needs. One thing to check at the call site is where the version comes from, because Environment.OSVersion can report 6.2 on newer Windows when the application has no matching manifest.

The comments need to change together with this. Each constant now says whether it is a client or a server and which product has the same number, and the summary of the struct warns that a number by itself does not identify a product. Windows10 and Windows2016 are described as covering later releases too, because there is deliberately no separate constant for Windows 11 or Windows 2019. The first-build limits stay private, as they only serve the lookup.

Tests should pin both names of every shared number from 6.0 to 6.3, and each build limit on both sides: 21999 and 22000 for clients, and 17762 and 17763, 20347 and 20348, 26099 and 26100 for servers. I would add 5.2 for the fallback and a 10.0 version without a build. The database helper that assigns BizTalkDatabaseType values such as BizTalkHwsDb and BizTalkEDIdb is not affected, since none of this touches that enum.

@@ -94,38 +94,119 @@
     }
 
     /// <summary>
-    /// Represents Windows internal product version
+    /// Represents Windows internal product version (major.minor).
+    /// Client and server releases share numbers, so a number alone does not identify a product
     /// </summary>
     public struct WindowsInternalVersions
     {
         /// <summary>
-        /// Windows 7
+        /// Windows Vista (client, same number as Windows 2008)
+        /// </summary>
+        public const double WindowsVista = 6;
+
+        /// <summary>
+        /// Windows 7 (client, same number as Windows 2008 R2)
         /// </summary>
         public const double Windows7 = 6.1;
 
         /// <summary>
-        /// Windows 2008 R2
+        /// Windows 2008 R2 (server, same number as Windows 7)
         /// </summary>
         public const double Windows2008R2 = 6.1;
 
         /// <summary>
-        /// Windows 8
+        /// Windows 8 (client, same number as Windows 2012)
         /// </summary>
         public const double Windows8 = 6.2;
 
         /// <summary>
-        /// Windows 2012
+        /// Windows 8.1 (client, same number as Windows 2012 R2)
+        /// </summary>
+        public const double Windows81 = 6.3;
+
+        /// <summary>
+        /// Windows 2012 (server, same number as Windows 8)
         /// </summary>
         public const double Windows2012 = 6.2;
 
         /// <summary>
-        /// Windows 2012 R2
+        /// Windows 2012 R2 (server, same number as Windows 8.1)
         /// </summary>
         public const double Windows2012R2 = 6.3;
 
         /// <summary>
-        /// Windows 2008
+        /// Windows 10 and later clients (same number as Windows 2016)
+        /// </summary>
+        public const double Windows10 = 10;
+
+        /// <summary>
+        /// Windows 2016 and later servers (same number as Windows 10)
+        /// </summary>
+        public const double Windows2016 = 10;
+
+        /// <summary>
+        /// Windows 2008 (server, same number as Windows Vista)
         /// </summary>
         public const double Windows2008 = 6;
+
+        // First builds of the later products that still report version 10.0
+        private const int Windows11Build = 22000;
+        private const int Windows2019Build = 17763;
+        private const int Windows2022Build = 20348;
+        private const int Windows2025Build = 26100;
+
+        /// <summary>
+        /// Gets the product name for a Windows version
+        /// </summary>
+        /// <param name="version">Windows version including the build number</param>
+        /// <param name="isServer">True for a server product, false for a client product</param>
+        /// <returns>Product name, or "Windows" and major.minor if the version is not recognised</returns>
+        public static string GetProductName(Version version, bool isServer)
+        {
+            // A single division yields exactly the same double as the constants
+            double number = ((version.Major * 10) + version.Minor) / 10.0;
+
+            if (number == Windows2008)
+            {
+                return isServer ? "Windows 2008" : "Windows Vista";
+            }
+
+            if (number == Windows2008R2)
+            {
+                return isServer ? "Windows 2008 R2" : "Windows 7";
+            }
+
+            if (number == Windows2012)
+            {
+                return isServer ? "Windows 2012" : "Windows 8";
+            }
+
+            if (number == Windows2012R2)
+            {
+                return isServer ? "Windows 2012 R2" : "Windows 8.1";
+            }
+
+            if (number != Windows10)
+            {
+                return "Windows " + version.ToString(2);
+            }
+
+            if (!isServer)
+            {
+                return version.Build >= Windows11Build ? "Windows 11" : "Windows 10";
+            }
+
+            if (version.Build >= Windows2025Build)
+            {
+                return "Windows 2025";
+            }
+
+            if (version.Build >= Windows2022Build)
+            {
+                return "Windows 2022";
+            }
+
+            return version.Build >= Windows2019Build ? "Windows 2019" : "Windows 2016";
+        }
     }
 }
